When a calculator style is expanded into its button groups, the groups come back in no defined order, so related ones can end up scattered. List them in a fixed order that follows the calculator from top to bottom, so users can find a group quickly.

The converter's GetProperties returns whatever TypeDescriptor.GetProperties gives for typeof(CalculatorStyle), filtered by the caller's attributes. Nothing here states an order, and the framework does not promise a meaningful one, so the display group, the memory indicator and the key groups can appear in any arrangement. The converter exists to present these groups one by one, so it is the natural place to decide how they are arranged.

I keep the lookup as it is and sort its result by a fixed list of names: Output, MemoryStatus, MemoryButtons, ResetButtons, EditButtons, NumericButtons, MathButtons. That puts the display parts first and the keys after them. Rearranging the property declarations in the class would be weaker, because reflection order is not something to depend on. Building the collection by hand would mean redoing the attribute filtering, which already works. Plain string names carry one risk: a renamed property would silently lose its place.

PropertyDescriptorCollection.Sort returns a new collection, so the one TypeDescriptor supplies is not disturbed. It also tolerates a mismatch in either direction. If the attributes leave only MathButtons and Output, the present line returns those two in an unspecified order, while the new code returns Output, then MathButtons, and ignores the other five names. A public property that is not in the list still appears, after the listed ones. With no filtering, the same set comes back as before, now always starting with Output and ending with MathButtons.

Callers notice only the sequence. The calculator settings page reaches the groups through the properties themselves, so it does not depend on this order. A test should pin the full sequence with null attributes, which also catches a misspelt or renamed entry, plus one filtered case. Whether a given property grid keeps the converter's order or sorts again by name still has to be checked in the designer.

@@ -594,10 +594,25 @@
 
     /// <summary>
     /// Makes CalculatorStyle expandable, so its groups appear as individual sub-properties instead
-    /// of a single opaque value.
+    /// of a single opaque value. The groups are listed in the order given by DisplayOrder.
     /// </summary>
     internal class CalculatorStyleConverter : TypeConverter
     {
+        /// <summary>
+        /// Property names of CalculatorStyle from the top of the calculator to the bottom: the
+        /// display parts first, then the key groups.
+        /// </summary>
+        private static readonly string[] DisplayOrder = new string[]
+        {
+            "Output",
+            "MemoryStatus",
+            "MemoryButtons",
+            "ResetButtons",
+            "EditButtons",
+            "NumericButtons",
+            "MathButtons"
+        };
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             // Returning true tells callers that GetProperties can supply sub-properties for any
@@ -610,7 +625,10 @@
             // Properties are looked up by type rather than on the passed value, filtered by the
             // caller's attributes. Only public members appear, so the internal ButtonGroups array
             // is not listed.
-            return TypeDescriptor.GetProperties(typeof(CalculatorStyle), attributes);
+            var properties = TypeDescriptor.GetProperties(typeof(CalculatorStyle), attributes);
+            // Names removed by the attribute filter are skipped, and a property missing from
+            // DisplayOrder is placed after the listed ones.
+            return properties.Sort(DisplayOrder);
         }
     }
 }
